ValidateRange spreads a single yes/no decision over nested ifs, with two separate branches that both clear the error flag. The red error color is also spelled out four times. The range check should read as one condition, and the error color should be defined once. Behaviour must stay exactly the same.

Today ValidateRange first tests that both modes are at index 1 and that the list is at 12. Inside that, it compares the begin and end dates. The flag hasRangeError ends up true only when all four conditions hold, yet the code writes hasRangeError = false in two different else branches. The error branch also repeats Color.FromArgb(219, 66, 36) for each of the two editors' BorderColor and ForeColor. Someone who wants to change the error shade has to touch four literals, and someone reading the check has to follow two levels of nesting to see that it is a plain conjunction.

I want hasRangeError assigned once from a single && chain, with the date comparison as the last term. A short if (hasRangeError) block then assigns the colors. The color itself moves into a static readonly Color field beside hasRangeError. I am not folding the color assignments into the Use-flag block that follows. That block runs on every pass, and the colors today are only written when an error exists. Writing them unconditionally would be harmless, but the point here is to keep behaviour identical, not just equivalent on screen.

Short-circuit evaluation keeps the old order. The DateTime comparison only runs when both modes are 1 and the list is at 12, as before, and it has no side effects either way. The Use flags, IsValidSelection and the trailing SwitchToCustomRange call sit after the region and do not change. Nothing public changes. The comment on hasRangeError still describes the new condition exactly, so it needs no edit.

Take CustomRange with both modes at 1, begin on 10 March and end on 3 March. Under both versions, hasRangeError becomes true, all four colors become (219, 66, 36), and IsValidSelection becomes false. If the begin mode is switched to 0 with the same dates, both versions set hasRangeError to false and leave the colors untouched. A test should pin the equal-dates case, where begin == end still counts as an error. It should also check that a preset index such as 9 never flags an error.

@@ -44,6 +44,10 @@
         /// end.
         /// </summary>
         bool hasRangeError;
+        /// <summary>
+        /// Border and text color of both date editors while hasRangeError is true.
+        /// </summary>
+        static readonly Color rangeErrorColor = Color.FromArgb(219, 66, 36);
         /// <summary>
         /// Set when the list moved to CustomRange because the user edited a date or mode, so the
         /// CustomRange case keeps the entered dates instead of resetting them.
@@ -373,26 +377,16 @@
         /// </summary>
         void ValidateRange()
         {
-            if (beginModeConfig.SelectedIndex == 1
+            hasRangeError = beginModeConfig.SelectedIndex == 1
                 && endModeConfig.SelectedIndex == 1
-                && periodListBox.SelectedIndex == 12)
-            {
-                if (beginDateTimeConfig.DateTime >= endDateTimeConfig.DateTime)
-                {
-                    beginDateTimeConfig.BorderColor = Color.FromArgb(219, 66, 36);
-                    endDateTimeConfig.BorderColor = Color.FromArgb(219, 66, 36);
-                    beginDateTimeConfig.ForeColor = Color.FromArgb(219, 66, 36);
-                    endDateTimeConfig.ForeColor = Color.FromArgb(219, 66, 36);
-                    hasRangeError = true;
-                }
-                else
-                {
-                    hasRangeError = false;
-                }
-            }
-            else
-            {
-                hasRangeError = false;
+                && periodListBox.SelectedIndex == 12
+                && beginDateTimeConfig.DateTime >= endDateTimeConfig.DateTime;
+            if (hasRangeError)
+            {
+                beginDateTimeConfig.BorderColor = rangeErrorColor;
+                endDateTimeConfig.BorderColor = rangeErrorColor;
+                beginDateTimeConfig.ForeColor = rangeErrorColor;
+                endDateTimeConfig.ForeColor = rangeErrorColor;
             }
             // The Use flags are written on every pass, so the error colors turn off as soon as the
             // range is fixed, even though the colors themselves stay assigned.
